Reading back a rectangle in the labelled form "{X=1,Y=2,Width=30,Height=40}" only works because the numbers happen to arrive in X, Y, Width, Height order. The labels are ignored. "{Width=30,Height=40,X=1,Y=2}" quietly becomes a 30,40,1,2 rectangle, and edge-style text such as "Left=10,Top=20,Right=50,Bottom=80" gets the wrong size. Labelled text should be read by its labels, in any order and in any case, with Right and Bottom accepted as edges. Unknown, repeated or missing labels should be rejected with InvalidDataSupplied instead of being guessed at. Unlabelled text should parse as it does today.

ParseRectangle is the only way this object is built from text. It removes at most one trailing ')' and one leading '('. It then splits the rest on every character that is not a digit or a minus sign, drops the blank pieces, and requires exactly four pieces, which it feeds in order to the Rectangle constructor as X, Y, width and height. The split also turns letters, '=' and braces into separators. That is why the labelled output of Rectangle.ToString, which SaveToXml writes, comes back correctly today. The reason is that ToString emits X, Y, Width and Height in that order. The labels themselves play no part.

The weakness is that labelled text looks self-describing but is read positionally. "{Width=30,Height=40,X=1,Y=2}" splits into 30, 40, 1 and 2, so the result has X 30, Y 40, width 1 and height 2. No error is raised. Text that names edges instead of a size, such as "Left=10,Top=20,Right=50,Bottom=80", gives X 10, Y 20, width 50 and height 80. The correct result is a width of 40 and a height of 60. Text with labels that mean nothing, like "{A=1,B=2,C=3,D=4}", is also accepted as 1, 2, 3, 4. Anyone who hand-edits a saved value, or produces one from another tool, can get a silently wrong rectangle.

I plan to give labelled text its own path. If the text contains an '=' anywhere, ParseRectangle hands it to a new private method that reads name=value pairs. Otherwise the present positional split runs unchanged. The '=' test is simple and matches the one thing that marks the labelled form. The positional path never needs '=' for anything useful, because it treats '=' as a separator between numbers.

I also considered keeping a single split and looking at the letters before each number. The existing regex throws the letters away, so that would mean replacing the split anyway. It would also tangle the two forms together. A separate reader keeps the positional comments true and confines the new rules to one place.

The labelled reader trims the whole text, then trims any braces or parentheses from its ends, and splits on commas and semicolons. Blank pairs are skipped using the existing IsNotBlank, so a trailing comma or the space in ", " causes no trouble. Each pair must split on '=' into exactly two halves. Otherwise it throws. The name is trimmed and upper-cased with ToUpperInvariant, so matching ignores case and the current culture. The value is trimmed and passed to int.Parse. A non-numeric or oversized value therefore throws FormatException or OverflowException, just as the positional path does.

The accepted names are X or Left, Y or Top, Width or W, Height or H, Right and Bottom. Each goes into its own nullable int through a small helper that throws if the slot is already filled. "X=1,Left=2" is rejected as a repeated corner rather than letting the last value win. Any other name throws. After the loop, X and Y must both be present. Exactly one of Width and Right must be present, and exactly one of Height and Bottom. I check this by requiring width.HasValue to differ from right.HasValue, and the same for height and bottom. Giving both Width and Right is ambiguous, and giving neither leaves the size unknown, so both cases throw.

When Right or Bottom is used, the size is the edge minus the corner. That matches what Rectangle's own Right and Bottom properties mean, X plus Width and Y plus Height. I do not reject an edge that lies left of or above the corner. The positional path already accepts negative widths and heights, and the Rectangle constructor takes them as given, so rejecting them here would make the two forms disagree.

Every rejection in the new code uses the same exception as today's count check: a System.Exception whose message is CoreExceptions.InvalidDataSupplied.ToString(). I put that construction in one small helper and have the existing positional throw use it too. The message and the exception type stay exactly as they are, and the new code does not repeat the long enum path in a dozen places. The labelled branch sits inside the existing try, so its exceptions go through the same catch and rethrow as everything else. Callers see the same exception types they see today.

A worked example under the current and new code. "{X=1,Y=2,Width=30,Height=40}" has no leading '(', so it reaches the try untouched. Today it splits into 1, 2, 30 and 40. In the new code the '=' sends it to the labelled reader, which strips the braces and reads the four pairs, giving the same X 1, Y 2, width 30 and height 40. Text that SaveToXml wrote keeps loading as before. For "left=10, top=20, right=50, bottom=80", today's result is X 10, Y 20, width 50, height 80. The new result is X 10, Y 20, width 40, height 60.

This is a deliberate behaviour change, and callers can notice it for labelled text that was wrong or meaningless before. Reordered labels now give a different, correct rectangle. Edge names now give a computed size. Unknown names, repeated names and missing sizes now throw InvalidDataSupplied where a rectangle used to come back. The same goes for text that mixes '=' with bare numbers, such as "1=2,3,4", which used to read positionally as 1, 2, 3, 4. The task asks for all of these. Unlabelled input like "(1, 2, 30, 40)" or "-5,2,3,4" never contains '=', so it still takes the positional path and gives the same results and the same exceptions.

A few comments have to follow the change. The bracket comment currently says the braces from Rectangle.ToString are left to the split. That stops being true because ToString output now goes to the labelled reader, so I reword it to say the split handles unlabelled brackets and the labelled text is read by name. The ParseRectangle summary gets a sentence on the labelled form. The SaveToXml comment says ParseRectangle reads back the "four numbers", which I change to say it reads the text back by label. The header comment gets the same clarification.

The new members are private statics placed next to ParseRectangle and IsNotBlank. Nothing public changes: Type, Value, ConvertToString, SaveToXml and both constructors keep their signatures and behaviour. Parameter simply casts its BaseValue to RectangleObject, so it is unaffected. The nullable ints and the ?: operators need nothing beyond what the file's LINQ use already requires, and no new using directive is involved because the file spells out full type names.

A test should pin several things. The ToString round-trip still holds, including negative values. Reordered labels and mixed-case labels give the right fields. The short forms W and H work. Right and Bottom compute the size, including a negative size when the edge is before the corner. Each rejection throws with the InvalidDataSupplied message: an unknown label, X given twice through X and Left, Width together with Right, a missing Height, and a pair like "X=1=2". "X=" gives a FormatException, and the positional cases keep their current outcomes.

@@ -2,7 +2,7 @@
  * Wraps a System.Drawing.Rectangle as a base object whose Type is Rectangle, exposing it boxed
  * through Value and as text. ParseRectangle builds one from text. SaveToXml writes the rectangle's
  * ToString form into an XML node through the script manager, and ParseRectangle can read that form
- * back.
+ * back. Labelled text is read by its labels, so the labels may come in any order.
  */
 namespace TA.Core.BaseObjects
 {
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Returns null for null or empty text. Otherwise it reads four integers, for example
-        /// "(1, 2, 30, 40)" gives X 1, Y 2, width 30, height 40.
+        /// "(1, 2, 30, 40)" gives X 1, Y 2, width 30, height 40. Text containing '=' is read by
+        /// label instead, so "{Width=30,Height=40,X=1,Y=2}" gives the same rectangle.
         /// </summary>
         public static RectangleObject ParseRectangle(string text)
         {
@@ -61,9 +62,9 @@
             {
                 RectangleObject result = new RectangleObject();
 
-                // At most one trailing ')' and one leading '(' are removed. Other brackets, such
-                // as the braces from Rectangle.ToString, are left to the split, which treats them
-                // as separators.
+                // At most one trailing ')' and one leading '(' are removed. Other brackets in
+                // unlabelled text, such as braces, are left to the split, which treats them as
+                // separators. Labelled text trims its own brackets.
                 if (text.EndsWith(")"))
                 {
                     text = text.Substring(0, text.Length - 1);
@@ -75,6 +76,14 @@
 
                 try
                 {
+                    // Labelled text such as the "{X=1,Y=2,Width=30,Height=40}" written by
+                    // Rectangle.ToString is read by name, so the labels may come in any order.
+                    if (text.IndexOf('=') >= 0)
+                    {
+                        result.rectangle = ParseLabelledRectangle(text);
+                        return result;
+                    }
+
                     // Every character other than a digit or a minus sign separates numbers, so
                     // "-5,2,3,4" reads as -5,2,3,4. A value too large for int makes int.Parse throw.
                     string[] parts = System.Text.RegularExpressions.Regex.Split(text, @"[^-\d]");
@@ -90,7 +99,7 @@
 
                         return result;
                     }
-                    throw new System.Exception(TA.Core.Shared.Enums.CoreExceptions.InvalidDataSupplied.ToString());
+                    throw InvalidData();
                 }
                 catch (System.Exception ex)
                 {
@@ -98,6 +107,80 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads "name=value" pairs separated by commas or semicolons, as in
+        /// "{X=1,Y=2,Width=30,Height=40}", matching names without regard to case. X or Left and
+        /// Y or Top give the corner. Width or W and Height or H give the size; Right and Bottom
+        /// may be given instead, as far edges from which the size is worked out. A pair without
+        /// exactly one '=', an unknown name, a name given twice, or a missing or doubly given
+        /// value throws InvalidDataSupplied.
+        /// </summary>
+        private static System.Drawing.Rectangle ParseLabelledRectangle(string text)
+        {
+            int? x = null;
+            int? y = null;
+            int? width = null;
+            int? height = null;
+            int? right = null;
+            int? bottom = null;
+
+            string[] pairs = text.Trim().Trim('{', '}', '(', ')').Split(',', ';');
+            foreach (string pair in pairs)
+            {
+                if (!IsNotBlank(pair))
+                {
+                    continue;
+                }
+
+                string[] halves = pair.Split('=');
+                if (halves.Length != 2)
+                {
+                    throw InvalidData();
+                }
+
+                // The value must be a whole int; anything else makes int.Parse throw, as in the
+                // positional form.
+                int number = int.Parse(halves[1].Trim());
+                switch (halves[0].Trim().ToUpperInvariant())
+                {
+                    case "X":
+                    case "LEFT":
+                        x = SetOnce(x, number);
+                        break;
+                    case "Y":
+                    case "TOP":
+                        y = SetOnce(y, number);
+                        break;
+                    case "WIDTH":
+                    case "W":
+                        width = SetOnce(width, number);
+                        break;
+                    case "HEIGHT":
+                    case "H":
+                        height = SetOnce(height, number);
+                        break;
+                    case "RIGHT":
+                        right = SetOnce(right, number);
+                        break;
+                    case "BOTTOM":
+                        bottom = SetOnce(bottom, number);
+                        break;
+                    default:
+                        throw InvalidData();
+                }
+            }
+
+            // Exactly one of Width and Right, and exactly one of Height and Bottom, must be given.
+            if (!x.HasValue || !y.HasValue || width.HasValue == right.HasValue || height.HasValue == bottom.HasValue)
+            {
+                throw InvalidData();
+            }
+
+            int finalWidth = width.HasValue ? width.Value : right.Value - x.Value;
+            int finalHeight = height.HasValue ? height.Value : bottom.Value - y.Value;
+            return new System.Drawing.Rectangle(x.Value, y.Value, finalWidth, finalHeight);
         }
 
         internal string SaveToXml(TA.Core.Scripting.ScriptManager manager, System.Xml.XmlNode node)
@@ -110,7 +193,7 @@
             }
 
             // Rectangle.ToString() writes labelled text like "{X=1,Y=2,Width=30,Height=40}",
-            // whose four numbers ParseRectangle reads back.
+            // which ParseRectangle reads back by label.
             manager.SetNodeText(node, rectangle.ToString());
             return "";
         }
@@ -126,5 +209,20 @@
         {
             return text.Trim().Length > 0;
         }
+
+        private static int? SetOnce(int? current, int number)
+        {
+            // A label, or its alternative name, given twice is rejected.
+            if (current.HasValue)
+            {
+                throw InvalidData();
+            }
+            return number;
+        }
+
+        private static System.Exception InvalidData()
+        {
+            return new System.Exception(TA.Core.Shared.Enums.CoreExceptions.InvalidDataSupplied.ToString());
+        }
     }
 }
